The backup tests clear the backup folders and zips they leave in the working folder only when they reach their last line, so one failed assertion leaves files behind for whatever runs next. They also follow a single company at a time. Nothing checks that two companies' backups stay apart, or that a company switched off and then on again is found under its old id and backed up. Leftovers should go after every test, pass or fail, and both situations should be covered, with every present check kept, so that a failure points to its real cause.

The tests that take backups produce real files. YedekYerleri finds them by name in the working folder, and YedekYerleriniSil deletes them. At present each test is responsible for calling the sweep itself: YedekAlinirZiplenirGonderilir and YedekSaatindeSorulur call it on their first and last lines, and HataCevaplari only on its last. That is a convention, and it holds only while everything passes.

The weakness is that an xunit assertion fails by throwing. Take the end of HataCevaplari: AutoYedek.Baslat on an unreachable server is expected to give an empty string. If it gave a zip path instead, Assert.Equal would throw and the sweep on the next line would never run. The file would stay in the working folder. The tests that sweep first would survive that, but anything else looking there would find it, and so would the developer.

xunit makes a new instance of the test class for each test and calls Dispose on it afterwards, including when the test has failed. So the sweep belongs there. With the class implementing IDisposable, the same wrong answer from Baslat still fails the test with the same message, but Dispose then removes the zip. The tests no longer need to remember anything.

I considered a try/finally in each test. It would work, but it adds nesting to three bodies now and to every backup test written later, and forgetting it would go unnoticed. I also considered doing the sweep in the class fixture. That runs once for the whole class, which is too late: YedekAlinirZiplenirGonderilir expects exactly one zip, so the place has to be clean between tests and not only at the end.

The sweep at the start still has a purpose, because a run that is killed never reaches Dispose. The constructor already puts YedekGonderildi back to false so that each test starts as a new process would. I want both things in one step, YeniSurec, which sweeps and then resets the field. The constructor calls it, and a test that needs a second process halfway through can call it as well.

That second use matters for the coverage gap. The backup tests work with one database and one company each, so they show that a backup arrives but say little about where it must not arrive. The content check has the same limit: it asks whether the .bak contains "Yedeklenen Salon". A .bak holding that row together with another company's rows would satisfy it.

IkiFirmaninYedekleriKarismaz opens two databases at once, puts "Birinci Salon" in one and "Diger Salon" in the other, and registers both before any backup. Suppose the companies get ids 7 and 8. After the first backup, the folder for 7 must hold one zip and the folder for 8 none. After the second, 8 holds one and 7 still holds the very same file. Each .bak must contain its own salon and not the other's, so the mixed file that passes today's style of check would fail here.

Between the two backups YeniSurec is essential. Without the reset, the second YedekAl would return false, as the existing one-per-process check shows. The sweep inside it is needed too: the local names carry a timestamp, and two backups taken in quick succession could probably ask for the same name. Clearing the first zip avoids a clash that has nothing to do with what the test is about. The copy kept by the service is what gets inspected, so nothing needed is lost.

The other gap is a company that comes back. PasifFirmaYaDaUzakSunucuYedeklenmez makes a company passive in firmalar.json and stops there. YenidenAktifFirmaYedeklenir goes on: while the company is passive, YedekAl gives false and its folder stays empty. Once it is active again, Apim.Firma must give the old id with Aktif true, and the backup must arrive under that id. This guards against a passive company being quietly replaced or dropped. I call YeniSurec before the second attempt because I do not want the test to decide whether a refused attempt uses up the process's one backup; that is a separate question.

Both tests lean on steps that today sit inline in a single test. Rewriting the Aktif flag takes four lines that read, change and write firmalar.json, so it moves to FirmaAktif, which takes the database name and the wanted value. The service evidently reads the file again when asked, since the present test writes it while the service is running and then expects null from Apim.Firma. Writing true by the same route should therefore work equally well.

Reading a zip moves to BakIcerigi. It keeps every check the present block makes: exactly one entry, a name starting with the database name and an underscore, and a name ending in .bak. It returns the text, and the caller decides what must or must not be in it. Gonderilenler wraps the path of a company's folder at the service, which is repeated in three tests and would appear many more times with the new ones.

I make one existing check slightly stronger while I am there. After the second YedekAl in the same process returns false, the present test ends. A false answer alone does not prove that nothing was sent, so the test now also asks that the company's folder still holds just the zip it held before. No existing assertion is dropped or relaxed; those that move keep their conditions.

YedekSaatindeSorulur keeps its logic exactly, including its dependence on the clock. At 14 it expects true and one file, at 15 false and none. There is a thin window in which the hour turns between the test's reading of the time and YedekSor's own, but closing it would need a way to hand the library a clock, which is a change to the library and not to these tests. That test only loses its own sweeps and uses the shared folder lookup.

What I still have to check is how the database stand-in writes a .bak. The new test assumes the file holds only the rows of the database being backed up. The existing assertion shows that rows appear there as readable text, and a per-database dump is probably what it produces. I keep the salon names in plain ASCII so that the absence check cannot pass merely because a Turkish letter is encoded differently. If the assumption turned out false, that would itself be worth knowing, because the two backups would then really be mixed.

@@ -15,7 +15,7 @@
 namespace Tests
 {
     [Collection("vt")]
-    public class ServisTestleri : IClassFixture<ServisSunucu>
+    public class ServisTestleri : IClassFixture<ServisSunucu>, IDisposable
     {
         readonly SqlSunucu sunucu;
         readonly ServisSunucu servis;
@@ -26,7 +26,16 @@
             this.servis = servis;
             Ayar.ApimUrl = Ayar.CekUrl = Ayar.FtpUrl = servis.Adres;
             Ayar.SubeId = 1;
-            // Yedek backs up once per process; each test starts as a new process would.
+            YeniSurec();
+        }
+
+        // Runs after every test, a failed one too: no backup stays in the working folder.
+        public void Dispose() => YedekYerleriniSil();
+
+        // Yedek backs up once per process; each test starts as a new process would, with no earlier backup around.
+        static void YeniSurec()
+        {
+            YedekYerleriniSil();
             typeof(Yedek).GetField("YedekGonderildi", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
@@ -34,6 +43,32 @@
 
         // Where Mono, without path mapping, makes AutoYedek's folders: names with backslashes in the working folder.
         static string[] YedekYerleri() => Directory.GetFileSystemEntries(".", @"C:\AZPOSBackup*");
+
+        // The zips the service keeps for a company.
+        string[] Gonderilenler(int firmaId) => servis.Dosyalar(Path.Combine("yedekler", firmaId.ToString()));
+
+        // Makes a company active or passive in the service's own records.
+        void FirmaAktif(string db, bool aktif)
+        {
+            string dosya = Path.Combine(servis.VeriKlasoru, "firmalar.json");
+            var firmalar = JsonConvert.DeserializeObject<List<frApiFirma>>(File.ReadAllText(dosya));
+            firmalar.Single(f => f.SqlData == db).Aktif = aktif;
+            File.WriteAllText(dosya, JsonConvert.SerializeObject(firmalar));
+        }
+
+        // The text of the zip's only entry, which must be a .bak of the given database.
+        static string BakIcerigi(string zip, string db)
+        {
+            using (var arsiv = ZipFile.OpenRead(zip))
+            {
+                var bak = Assert.Single(arsiv.Entries);
+                Assert.StartsWith(db + "_", bak.Name);
+                Assert.EndsWith(".bak", bak.Name);
+                var icerik = new MemoryStream();
+                using (var s = bak.Open()) s.CopyTo(icerik);
+                return Encoding.UTF8.GetString(icerik.ToArray());
+            }
+        }
 
         static void YedekYerleriniSil()
         {
@@ -91,7 +126,6 @@
         [Fact]
         public void YedekAlinirZiplenirGonderilir()
         {
-            YedekYerleriniSil();
             using (var con = sunucu.YeniVeritabani())
             {
                 DB.EkleSalon(con, new frSalon { Salon = "Yedeklenen Salon", Tip = 1, SiraNo = 1, SubeId = 1 });
@@ -102,22 +136,67 @@
                 // The timestamped folder is gone and its zip remains; the service keeps the same zip for the company.
                 string zip = Assert.Single(YedekYerleri(), y => y.EndsWith(".zip"));
                 Assert.False(Directory.Exists(zip.Substring(0, zip.Length - 4)));
-                var gonderilen = Assert.Single(servis.Dosyalar(Path.Combine("yedekler", firmaId.ToString())));
+                var gonderilen = Assert.Single(Gonderilenler(firmaId));
                 Assert.Equal(Path.GetFileName(zip.Replace('\\', '/')), Path.GetFileName(gonderilen));
                 Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(gonderilen));
-                using (var arsiv = ZipFile.OpenRead(gonderilen))
-                {
-                    var bak = Assert.Single(arsiv.Entries);
-                    Assert.StartsWith(con.Database + "_", bak.Name);
-                    Assert.EndsWith(".bak", bak.Name);
-                    var icerik = new MemoryStream();
-                    using (var s = bak.Open()) s.CopyTo(icerik);
-                    Assert.Contains("Yedeklenen Salon", Encoding.UTF8.GetString(icerik.ToArray()));
-                }
+                Assert.Contains("Yedeklenen Salon", BakIcerigi(gonderilen, con.Database));
                 // One backup per process.
                 Assert.False(Yedek.YedekAl(con));
-            }
-            YedekYerleriniSil();
+                Assert.Equal(gonderilen, Assert.Single(Gonderilenler(firmaId)));
+            }
+        }
+
+        // Each company's backup holds its own database only and is kept under its own id.
+        [Fact]
+        public void IkiFirmaninYedekleriKarismaz()
+        {
+            using (var ilk = sunucu.YeniVeritabani())
+            using (var diger = sunucu.YeniVeritabani())
+            {
+                DB.EkleSalon(ilk, new frSalon { Salon = "Birinci Salon", Tip = 1, SiraNo = 1, SubeId = 1 });
+                DB.EkleSalon(diger, new frSalon { Salon = "Diger Salon", Tip = 1, SiraNo = 1, SubeId = 1 });
+                int ilkId = Apim.FirmaEkle(ilk.Database, "x", "08:00").Id;
+                int digerId = Apim.FirmaEkle(diger.Database, "x", "08:00").Id;
+
+                Assert.True(Yedek.YedekAl(ilk));
+                string ilkZip = Assert.Single(Gonderilenler(ilkId));
+                Assert.Empty(Gonderilenler(digerId));
+
+                YeniSurec();
+                Assert.True(Yedek.YedekAl(diger));
+                string digerZip = Assert.Single(Gonderilenler(digerId));
+                Assert.Equal(ilkZip, Assert.Single(Gonderilenler(ilkId)));
+
+                string ilkBak = BakIcerigi(ilkZip, ilk.Database);
+                Assert.Contains("Birinci Salon", ilkBak);
+                Assert.DoesNotContain("Diger Salon", ilkBak);
+                string digerBak = BakIcerigi(digerZip, diger.Database);
+                Assert.Contains("Diger Salon", digerBak);
+                Assert.DoesNotContain("Birinci Salon", digerBak);
+            }
+        }
+
+        // A passive company is kept: active again, it is found with its old id and backed up under it.
+        [Fact]
+        public void YenidenAktifFirmaYedeklenir()
+        {
+            using (var con = sunucu.YeniVeritabani())
+            {
+                DB.EkleSalon(con, new frSalon { Salon = "Donen Salon", Tip = 1, SiraNo = 1, SubeId = 1 });
+                int firmaId = Apim.FirmaEkle(con.Database, "x", "08:00").Id;
+                FirmaAktif(con.Database, false);
+                Assert.False(Yedek.YedekAl(con));
+                Assert.Empty(Gonderilenler(firmaId));
+
+                FirmaAktif(con.Database, true);
+                YeniSurec();
+
+                var firma = Apim.Firma(con.Database);
+                Assert.Equal(firmaId, firma.Id);
+                Assert.True(firma.Aktif);
+                Assert.True(Yedek.YedekAl(con));
+                Assert.Contains("Donen Salon", BakIcerigi(Assert.Single(Gonderilenler(firmaId)), con.Database));
+            }
         }
 
         [Fact]
@@ -142,16 +221,13 @@
                 using (var uzak = new SqlConnection(sunucu.BaglantiCumlesi(con.Database).Replace("Data Source=.", "Data Source=127.0.0.1")))
                     Assert.False(Yedek.YedekAl(uzak));
 
-                string dosya = Path.Combine(servis.VeriKlasoru, "firmalar.json");
-                var firmalar = JsonConvert.DeserializeObject<List<frApiFirma>>(File.ReadAllText(dosya));
-                firmalar.Single(f => f.SqlData == con.Database).Aktif = false;
-                File.WriteAllText(dosya, JsonConvert.SerializeObject(firmalar));
+                FirmaAktif(con.Database, false);
 
                 Assert.Null(Apim.Firma(con.Database));
                 Assert.Null(Apim.FirmaEkle(con.Database, "x", "08:00"));
                 Assert.False(Yedek.YedekAl(con));
                 Assert.False(Yedek.YedekSor(con));
-                Assert.Empty(servis.Dosyalar(Path.Combine("yedekler", firmaId.ToString())));
+                Assert.Empty(Gonderilenler(firmaId));
             }
         }
 
@@ -168,23 +244,20 @@
             // a backup that fails (the server is gone) gives no zip
             using (var yok = new SqlConnection($"Data Source=.,{SqlSunucu.BosPort()};Initial Catalog=yok;User ID=sa;Password=x;Connect Timeout=2"))
                 Assert.Equal("", AutoYedek.Baslat(yok));
-            YedekYerleriniSil();
         }
 
         // YedekSor backs up only in the hours 14, 21, 23 and 02.
         [Fact]
         public void YedekSaatindeSorulur()
         {
-            YedekYerleriniSil();
             using (var con = sunucu.YeniVeritabani())
             {
                 int firmaId = Apim.FirmaEkle(con.Database, "x", "08:00").Id;
                 bool saatinde = new[] { "14", "21", "23", "02" }.Contains(DateTime.Now.ToString("HH"));
 
                 Assert.Equal(saatinde, Yedek.YedekSor(con));
-                Assert.Equal(saatinde ? 1 : 0, servis.Dosyalar(Path.Combine("yedekler", firmaId.ToString())).Length);
-            }
-            YedekYerleriniSil();
+                Assert.Equal(saatinde ? 1 : 0, Gonderilenler(firmaId).Length);
+            }
         }
     }
 }
